The axe swing depends on frame length. Fractions of a millisecond are lost, so the axe turns too slowly at high frame rates, and one long frame can carry the hit area past targets the blade crossed. Turn speed should follow real elapsed time, and the swept arc should have no gaps.

The turn per frame is `ElapsedGameTime.Milliseconds` times `rotationSpeed`. `Milliseconds` is the whole-number component of the time span, not its full length, so the fraction is dropped every frame. With `_attackPower` 1000 the speed is 0.022 rad per millisecond. A 6.94 ms frame counts as 6 and turns the axe 0.132 rad where about 0.153 is due, and a frame shorter than one millisecond does not turn it at all. `TotalMilliseconds` gives the real length. A 60 Hz frame also gains slightly, from 0.352 to about 0.367 rad, and I accept that because it is the speed the formula asks for.

The second half of the problem is at the other end. Only one 100 by 70 hit area is created per call, at the final rotation, 140 units out. At the same power a 50 ms frame turns 1.1 rad, which puts consecutive centres about 146 units apart, so a target between them can be missed although the axe passed over it. With the new lines that turn is split into three steps of about 0.367 rad, with centres about 51 units apart.

I choose 0.5 rad as the largest step because the chord at radius 140 is then just over 69 units, less than the shorter side of the box, so neighbouring boxes overlap at any angle. Enlarging the box would also close the gaps, but it would change the reach of every swing. Capping the turn would make the swing slow down whenever frames run long. Stepping backwards from the current rotation keeps the last hit area where the axe ends up, and a signed turn lets both facings share the same arithmetic.

A zero turn must still create one hit area, as it does now, hence the minimum of one. A 500 ms frame at power 1000 creates 22, which is acceptable for a rare stall. Damage and knockback per hit area stay as they are, but how overlapping hit areas affect one target is decided elsewhere and should be checked; they probably overlap across ordinary frames already. A test should pin the turn for a fractional frame in both directions, a single hit area for a short frame, and three evenly spaced ones for the 50 ms case.

@@ -52,21 +52,28 @@
             float rotationSpeed = 0.002f;
             rotationSpeed += (float)_attackPower / 50000;
 
-            if (!_isFacingLeft)
-                _weaponEntity.Rotation += (gameTime.ElapsedGameTime.Milliseconds) * rotationSpeed;
-            else
-                _weaponEntity.Rotation -= (gameTime.ElapsedGameTime.Milliseconds) * rotationSpeed;
+            float turn = (float)gameTime.ElapsedGameTime.TotalMilliseconds * rotationSpeed;
+            if (_isFacingLeft)
+                turn = -turn;
+            _weaponEntity.Rotation += turn;
 
             // _attackPower / 100 is integer division, so damage rises in 10% steps: 750 gives 7,
             // then 0.7, so a BaseDamage of 10 becomes 17.
             float damageDone = _weapon.BaseDamage + ((_attackPower / 100) / 10f) * _weapon.BaseDamage;
             int knockback = _weapon.Knockback + _attackPower / 2;
 
-            // At rotation 0 this is (0, 1), so the hit area starts 140 units toward negative Y and
-            // sweeps round with the rotation; the box is 100 by 70, centered there.
-            Vector2 direction = new Vector2((float)Math.Cos(_weaponEntity.Rotation + MathHelper.PiOver2), (float)Math.Sin(_weaponEntity.Rotation + MathHelper.PiOver2));
-            Vector2 hitAreaPosition = _weaponEntity.Position - direction * 140;
-            HitAreaFactory.CreateHitArea(hitAreaPosition.X - 50, hitAreaPosition.Y - 35, 100, 70, (int)damageDone, knockback, false, _player, 0.15f);
+            // Steps of at most 0.5 rad keep neighbouring hit areas under 70 units apart, so they
+            // overlap even when a long frame turns the axe a long way.
+            int hitAreaCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / 0.5f));
+            for (int i = hitAreaCount - 1; i >= 0; i--)
+            {
+                float rotation = _weaponEntity.Rotation - turn * i / hitAreaCount;
+                // At rotation 0 this is (0, 1), so the hit area starts 140 units toward negative Y and
+                // sweeps round with the rotation; the box is 100 by 70, centered there.
+                Vector2 direction = new Vector2((float)Math.Cos(rotation + MathHelper.PiOver2), (float)Math.Sin(rotation + MathHelper.PiOver2));
+                Vector2 hitAreaPosition = _weaponEntity.Position - direction * 140;
+                HitAreaFactory.CreateHitArea(hitAreaPosition.X - 50, hitAreaPosition.Y - 35, 100, 70, (int)damageDone, knockback, false, _player, 0.15f);
+            }
         }
 
         public override void OnEndOfAttack()
